Closing the ventilation dialog from the title bar while creating a new fan function leaves that function in the workspace table, even though OK was never pressed. It keeps its address, and the parent list is not refreshed, so nothing points to the leftover. Cancel cleans up properly; the window's own close button does not.

Any close that is not OK should have the same result as Cancel: a new function is gone from the table, an existing one is left as it was, and the parent list is refreshed. OK and Cancel must keep working as they do today.

The dialog puts a new function into the table before the user has agreed to anything. When the form creates one, it adds the fresh TTVentilation to ventfncs straight away, and the comment beside that call says that OnCancelClick therefore has to take it out again. So the early entry is only safe if every way out of the dialog, other than OK, passes through that removal.

That is not the case. The removal lives only in the handler of the Cancel button's Click event. Escape reaches it, because the panel's cancel button is assigned to the form's CancelButton and Windows Forms clicks that button for Escape. The close button in the title bar, and Alt+F4 with it, sends a close request to the window and clicks nothing. The form goes away, OnCancelClick never runs, and the function stays in the table.

Take a new function that is given address 7. On creation the table gains key 7 with an object named "VenFct 7", set up for three fans and three speeds. If the user now clicks Cancel, the present handler removes key 7 and refreshes the parent list. If the user closes the window from the title bar instead, key 7 is still there afterwards and FillDataGrid is not called. The workspace holds a function that nobody confirmed, most likely without any usable load, and the next allocation probably skips address 7 because it looks taken.

An existing function suffers less. OnOkClick is where the working object is stored under its key, so a title bar close leaves the table entry alone, as Cancel does. The only difference is that Cancel refreshes the parent list and the title bar does not. I want both routes to behave the same, so that refresh happens here too, and it is the one visible change for existing functions.

The most obvious alternative is not to add the new function until OK. The assignment in OnOkClick goes through the indexer, so it would probably insert the key just as well. I decide against it because the form's child controls are given the function and the table while the form is being set up, and something in them may look the function up by its address. That would have to be checked outside this form. Keeping the early entry and making its removal reliable changes much less.

Another option is to hide the title bar's close button. That takes away a normal way to leave a dialog and still leaves closes that come from the system or from the application exiting. The form should cope with being closed, not try to prevent it.

So I hook the close itself, by overriding OnFormClosing. I choose that over OnFormClosed because for a modal dialog Windows Forms raises the closing event while Close() is still running, whereas the closed event can come later, from the modal loop. Both button handlers dispose the form directly after Close(), and I do not want table cleanup to depend on what happens to a form that is already disposed.

The override needs to tell a close after OK from a close that abandons the work, since OK also calls Close(). A single boolean, mIsFinished, does this. StoreFunction sets it right after the working object is in the table, and DiscardFunction sets it before it removes anything. OnFormClosing discards only while it is still false. Without it, pressing OK on the new function at address 7 would store it and then take it straight out again during Close().

In the override I call the base method first and then look at e.Cancel. Handlers of the event run inside the base call, and one of them may call the close off. Windows Forms can also hand the event over with Cancel already set when validation fails. In either case the dialog stays open, so the function has to stay in the table. Discarding before that check would pull the entry out from under a dialog that is still being used.

Cancel could now be reduced to a plain close, with the override doing the work, but I keep an explicit discard in its handler. It disposes the form after Close() whether or not the close was accepted. If it relied on the override and the close were called off, the form would be disposed and key 7 would stay behind, a gap that today's handler does not have. Discarding first keeps the present order: remove, refresh, close, dispose. The flag then stops the override from doing it a second time.

With the new lines, the three endings for address 7 come out as follows. OK stores the object under 7, refreshes the list with that key, marks the workspace as unsaved, and the override finds the flag set and does nothing. Cancel removes 7 and refreshes once. The title bar finds the flag false, so the override removes 7 and refreshes once. For an existing function at, say, address 3, neither Cancel nor the title bar touches the entry, and both refresh the list.

There is one unusual sequence worth thinking through. When the application is exiting, this dialog may be asked to close and agree, and another form may then stop the exit. The new function has already been discarded while the dialog is still on screen. If the user then presses OK, StoreFunction assigns through the indexer, which probably puts the function back under the same address. If the user gives up instead, there is nothing left to remove. Neither ending leaves an unwanted entry.

Callers need no change. As far as I know the program, the list form opens the dialog with -1 for a new function and the selector button handler opens it with a key, and both constructors keep their signatures. The pair of Close() and Dispose() calls, with its remark about Mono, moves into a small EndDialog helper, so both buttons still finish in the same order. The comments that name Cancel or OnCancelClick as the only cleanup become false, so I correct them along the way.

A test should pin down the state of ventfncs and the refresh for each ending. For a new function, closing the shown form without touching a button must leave the table without the allocated key, and so must Cancel; after OK the key must be present and hold the working object. For an existing function, closing without OK must leave the very same instance under its key. A last case should attach a FormClosing handler that sets Cancel, call Close(), and confirm that the new function is still in the table.

@@ -4,7 +4,8 @@
  * cloned, so edits stay off the table until OK. Picking a fan type refills the speed list, and
  * picking a speed resizes the function's sets and binds up to four selectors, each tagged with the
  * set key it writes back to. OK requires a positive load in every set before it stores the working
- * object and refreshes the parent list, while Cancel removes a newly added function.
+ * object and refreshes the parent list. Every other way out, be it Cancel, Escape or the close
+ * button in the title bar, removes a newly added function and refreshes the list as well.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +30,11 @@
         /// </summary>
         private int mKey;
         private bool mIsNewFunction;
+        /// <summary>
+        /// True once the function has been stored or given up. While it is false, closing the
+        /// dialog counts as giving up, see OnFormClosing.
+        /// </summary>
+        private bool mIsFinished = false;
         private FormList mParentForm;
         /// <summary>
         /// Maps screen positions 1 to 4 to selectors; a selector's Tag, not this key, holds the
@@ -105,6 +111,7 @@
             CancelButton = okCancelPanel1.CancelButton;
             okCancelPanel1.OKButton.Click += OnOkClick;
             okCancelPanel1.CancelButton.Click += OnCancelClick;
+            // The close button in the title bar clicks neither of the two; OnFormClosing covers it.
             // Selecting the stored fan type is what drives the fan-type handler, which fills the
             // speed list and through it the visible selector rows.
             cmbFanType.SelectedKey = (int)mVentilationFunction.VentilationControlType;
@@ -164,8 +171,8 @@
                 mVentilationFunction = new TTVentilation("VenFct " + mKey.ToString(), (short)mKey, 0, 11,
                   mParentForm.FrmMain.ActiveCentrale.Nr, FanControlType.Multispeed_3_fans, FanSupportedSpeeds.Three);
 
-                // The new function enters the table before OK, which is why OnCancelClick must
-                // remove it again.
+                // The new function enters the table before OK, which is why every close without OK
+                // must remove it again, see DiscardFunction.
                 WorkspaceContext.Current.DoipTableManager.DoipTable.ventfncs.Add(mKey, mVentilationFunction);
                 forceReinitRelaisList = true;
             }
@@ -305,9 +312,33 @@
             }
 
             okCancelPanel1.OKButton.Focus();
+            StoreFunction();
+            EndDialog();
+        }
+
+        private void OnCancelClick(object sender, EventArgs e)
+        {
+            // Not left to OnFormClosing, because EndDialog disposes the form even when the close
+            // is called off.
+            DiscardFunction();
+            EndDialog();
+        }
+
+        #endregion ButtonClick Events
+
+        #endregion OnEvents
+
+        /// <summary>
+        /// Puts the working object into the table and refreshes the parent list.
+        /// </summary>
+        private void StoreFunction()
+        {
             // Stores the working object under its key, replacing the original for an existing
             // function.
             WorkspaceContext.Current.DoipTableManager.DoipTable.ventfncs[mKey] = mVentilationFunction;
+            // Has to be set before the dialog closes, or OnFormClosing would remove a new function.
+            mIsFinished = true;
+
             // A new function passes its key to the list refresh, while an existing one refreshes
             // without it.
             if (mIsNewFunction)
@@ -317,12 +348,15 @@
 
             // Marks the workspace as having unsaved changes.
             mParentForm.FrmMain.SetSaved(false);
-            Close(); // Mono gives a disposed dialog's owner no input back; a closed one it does
-            Dispose();
-        }
-
-        private void OnCancelClick(object sender, EventArgs e)
-        {
+        }
+
+        /// <summary>
+        /// Gives the working object up: a new function leaves the table again.
+        /// </summary>
+        private void DiscardFunction()
+        {
+            mIsFinished = true;
+
             if (mIsNewFunction)
             {
                 WorkspaceContext.Current.DoipTableManager.DoipTable.ventfncs.Remove(mKey);
@@ -331,13 +365,27 @@
             // The parent list is refreshed even for an existing function, whose table entry this
             // path leaves as it was.
             mParentForm.FillDataGrid();
+        }
+
+        private void EndDialog()
+        {
             Close(); // Mono gives a disposed dialog's owner no input back; a closed one it does
             Dispose();
         }
 
-        #endregion ButtonClick Events
-
-        #endregion OnEvents
+        /// <summary>
+        /// Treats a close that neither OK nor Cancel started, such as the one from the title bar,
+        /// as giving up.
+        /// </summary>
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            // The event's handlers run first; if the close is called off, the dialog stays open
+            // and the function has to stay in the table.
+            base.OnFormClosing(e);
+
+            if (!e.Cancel && !mIsFinished)
+                DiscardFunction();
+        }
 
         protected override void Dispose(bool disposing)
         {
